The check-box list argument can only start with every row unchecked when it is built from plain strings, and code has no direct way to check rows by their value later. Setting rows one at a time also leaves an on-screen check box stale, because a row announces nothing when it changes.

Let the string-built list start with chosen values checked, and let code replace the whole selection by value afterwards, learning which requested values match no row. Bound check boxes should follow such changes. Existing callers must keep getting all-unchecked lists.

The list argument has a constructor that takes a collection of strings and turns each one into a row whose display text and value are both that string. The selected flag it passes is the literal false, so a list built this way always comes up empty of ticks. That is a sensible default, but it is also the only outcome available. A caller who already knows which entries should be on, for example from remembered options, has to build the rows by hand and use the other constructor, or go back over AllItems after construction.

Going back over AllItems has two flaws. The first is the revert point: the constructor ends with Save, so anything ticked afterwards is not part of the state the argument returns to unless the caller remembers to save again. The second is that SelectableItem is a plain class. Its IsSelected setter only stores into a field, so a check box already bound to that row gets no signal that the value has moved under it. The model would say one thing and the screen another.

The rest of the program suggests why this matters. The startup options code assigns loaded values into the text box and check box arguments through their properties, apparently to restore them. The check-box list has no equivalent of that single assignment, so it is the awkward member of the group when a selection has to be put back.

I want one operation that states the complete selection by value. SelectValues takes the wanted values, walks AllItems once, and sets every row's IsSelected to whether its ContentValue is among them. Making it a replacement and not an addition is deliberate: restoring a selection onto a list where something is already ticked should not leave the old tick behind. A caller who passes an empty collection gets everything unchecked, which falls out of the same rule with no special branch.

The constructor then gains an optional second parameter, defaulting to null, and hands it to SelectValues before the existing Save. The order is the whole point, since it makes the preselected rows the state that Revert goes back to. I considered computing the flag inside the Select that creates the rows, but then the matching rule would live in two places, and the two could drift apart. Calls that pass only the strings skip the new step entirely and still get rows with false.

Take the items "a", "b" and "c" as an example. Today the constructor yields three rows, all with IsSelected false, and there is nowhere to say otherwise. With "b" and "x" given as the checked values, the rows come out false, true, false, and that is what Save records. The "x" matches nothing and is ignored there, because a constructor has no return value to report it through and throwing over a stale remembered entry would be too harsh.

Continuing from that state, SelectValues with "c" and "x" leaves "a" false, turns "b" off and "c" on, and returns a collection holding just "x". Returning the leftovers seems worth the few extra lines: an entry that has disappeared since the selection was remembered is an ordinary situation, and the caller is better placed than this class to decide whether to mention it. The leftovers keep the order in which they were passed, so they can go straight into a message. A caller who does not care can discard the result.

For matching I use ContentValue and not DisplayContent. The display text has a public setter and may be something friendlier than the value, whereas the value is fixed by the row's constructor. Comparison is the default one for a HashSet of strings, so it is exact and case sensitive; "B" does not tick "b" and comes back as unmatched. If two rows carry the same value, both are ticked, as nothing distinguishes them. The requested values are copied into a set first, so a repeated value does no harm to the selection, though an unmatched one that is passed twice is also returned twice.

For the screen to follow, the row itself has to announce its changes. The obvious route in this code is to derive SelectableItem from ViewModelBase with the same base(false) call the arguments use, and to route both setters through Set as AllItems already does. Implementing the notification interface by hand on the row would work too, but it would be a second mechanism beside the one already in use. DisplayContent gets the same treatment as IsSelected, since a row that announces only half of its settable state would be a trap. ContentValue has a private setter and stays silent.

One alternative is to replace AllItems with freshly built rows each time the selection changes, because that property already goes through Set. It would refresh the list without touching the row class, but it would discard the row objects other code may be holding and would probably disturb scrolling and focus. Changing the rows in place avoids both. The startup options code also builds SelectableItem through its three-argument constructor, and that signature is unchanged.

CheckedItems and UncheckedItems still build a new collection on each read, and I leave that alone. They do not announce anything when a row toggles, so a consumer still has to read them again. What does become false is the comment on CheckedItems, which blames rows that raise no notifications; it needs to say that the rows now do but this property does not. The summary on SelectableItem makes the same outdated claim and needs the same care.

Tests should pin the one-argument constructor to all-unchecked rows, and the two-argument one to the chosen rows, including after a toggle followed by Revert. For SelectValues I would check that an earlier tick is cleared, that an empty collection clears everything, that a case mismatch is reported back, and that Revert without a Save undoes the call. A last one should subscribe to a row's PropertyChanged and expect IsSelected to be named when the selection flips it.

@@ -188,7 +188,9 @@
     #region ListViewWithCheckBoxesArg
 
     /// <summary>
-    /// List of check-box rows whose selection state can be saved and reverted.
+    /// List of check-box rows whose selection state can be saved and reverted. The checked rows can
+    /// also be chosen by value, either when the list is built from strings or later through
+    /// SelectValues.
     /// </summary>
     public class ListViewWithCheckBoxesArg : ViewModelBase, IArgument
     {
@@ -204,12 +206,19 @@
         }
 
         /// <summary>
-        /// Each string serves as both display text and value, and every row starts unchecked; for
-        /// example "a","b" gives ("a",false,"a") and ("b",false,"b").
-        /// </summary>
-        public ListViewWithCheckBoxesArg(ICollection<string> items) : base(false)
+        /// Each string serves as both display text and value. Rows start unchecked unless their
+        /// value is in checkedValues; for example "a","b" gives ("a",false,"a") and ("b",false,"b"),
+        /// and adding "b" as a checked value turns the second into ("b",true,"b"). Checked values
+        /// that match no row are ignored.
+        /// </summary>
+        public ListViewWithCheckBoxesArg(ICollection<string> items, ICollection<string> checkedValues = null) : base(false)
         {
             AllItems = new ObservableCollection<SelectableItem>(items.Select(item => new SelectableItem(item, false, item)));
+            // Runs before Save, so the preselected rows belong to the state Revert returns to.
+            if (checkedValues != null)
+            {
+                SelectValues(checkedValues);
+            }
             Save();
         }
 
@@ -219,8 +228,8 @@
         { get { return items; } set { Set(ref items, value); } }
 
         /// <summary>
-        /// Rebuilt from AllItems on every read. SelectableItem raises no change notifications, so a
-        /// new read is the only way to pick up toggled rows.
+        /// Rebuilt from AllItems on every read. Each row announces its own IsSelected changes, but
+        /// this property does not, so a new read is the only way to pick up toggled rows here.
         /// </summary>
         public ObservableCollection<SelectableItem> CheckedItems
         {
@@ -237,6 +246,28 @@
             {
                 return new ObservableCollection<SelectableItem>(AllItems.Where(item => item.IsSelected == false).ToList());
             }
+        }
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Checks exactly the rows whose ContentValue is in contentValues and unchecks all others;
+        /// an empty collection unchecks every row. Values are compared case sensitively. The
+        /// snapshot is left alone, so Revert undoes the new selection until Save is called.
+        /// </summary>
+        /// <returns>The requested values that no row has, in the order they were given.</returns>
+        public ICollection<string> SelectValues(ICollection<string> contentValues)
+        {
+            HashSet<string> wanted = new HashSet<string>(contentValues);
+            HashSet<string> known = new HashSet<string>();
+            foreach (SelectableItem item in AllItems)
+            {
+                // Changes the live rows in place, so controls bound to them stay attached.
+                item.IsSelected = wanted.Contains(item.ContentValue);
+                known.Add(item.ContentValue);
+            }
+            return contentValues.Where(value => !known.Contains(value)).ToList();
         }
         #endregion
 
@@ -263,23 +294,27 @@
     #endregion
 
     /// <summary>
-    /// Plain row model with no change notification; only DisplayContent and IsSelected can change
-    /// after construction.
+    /// Row model for list arguments. Only DisplayContent and IsSelected can change after
+    /// construction, and both go through Set, so bound controls follow changes made from code.
     /// </summary>
-    public class SelectableItem
+    public class SelectableItem : ViewModelBase
     {
         private string content;
         private bool isSelected;
 
-        public SelectableItem(string displayContent, bool isChecked, string contentValue)
+        public SelectableItem(string displayContent, bool isChecked, string contentValue) : base(false)
         {
             DisplayContent = displayContent;
             IsSelected = isChecked;
             ContentValue = contentValue;
         }
 
-        public string DisplayContent { get { return content; } set { content = value; } }
-        public bool IsSelected { get { return isSelected; } set { isSelected = value; } }
+        public string DisplayContent
+        { get { return content; } set { Set(ref content, value); } }
+
+        public bool IsSelected
+        { get { return isSelected; } set { Set(ref isSelected, value); } }
+
         /// <summary>
         /// Fixed by the constructor; Save copies it over unchanged.
         /// </summary>
